The beer in the clinking mugs is always the same green, so a video that wants amber lager or dark stout cannot use this effect. Let whoever creates the effect choose the beer colour, for both mugs together, and keep today's green when nothing is chosen.

Each mug is built from an outline and a filling, and the filling's colour is a literal Color4 of 0.05, 0.8, 0.05, 1 written out twice, once for LeftFilling and once for RightFilling. Nothing on the class feeds into those two assignments, so the only way to get another beer is to change the source, and in two places that have to agree.

I want a public settable property on BeerClank, initialised to that same green in a parameterless constructor. Callers most likely create the effect with no arguments, perhaps through a list of animations or by reflection, so that form of construction has to keep working; a constructor that demands a colour would break it. Putting the colour on the bundle would reach a type shared with other effects for something only the mugs need. One property for both mugs is enough: they are a matching pair, and separate left and right colours would invite mismatches nobody has a reason to want. The default sits in a static readonly field because a Color4 built with new cannot be a const.

With no colour set, both fillings receive 0.05, 0.8, 0.05, 1, exactly as now. With the property set to an amber such as 0.95, 0.65, 0.1, 1, the present code has no place to accept it and both mugs stay green; afterwards both fillings get the amber. The outlines are not given a colour here and I leave them alone. The property is read when the fillings are built, so changing it later affects only words animated after that. Color4 is a struct, so the two fillings hold independent copies. An alpha below 1 is passed through as given; whether it looks translucent depends on the Solid shader, which still has to be checked.

The comment that calls the filling green stops being true in general and needs rewording. A test should pin down that a fresh instance reports the green, and that after setting another colour both fillings carry it.

@@ -25,6 +25,22 @@
         private const float beerMugScale = 0.45f;
 
         /// <summary>
+        /// Green beer, used unless another colour is chosen.
+        /// </summary>
+        private static readonly Color4 defaultBeerColor = new Color4(0.05f, 0.8f, 0.05f, 1f);
+
+        /// <summary>
+        /// Colour of the beer in both mugs. Read when Animate builds the mugs, so a change only
+        /// affects words animated afterwards.
+        /// </summary>
+        public Color4 BeerColor { get; set; }
+
+        public BeerClank()
+        {
+            BeerColor = defaultBeerColor;
+        }
+
+        /// <summary>
         /// Returns false without touching the scene when the note is too short; otherwise adds six
         /// scene objects and their tweens and returns true.
         /// </summary>
@@ -44,14 +60,14 @@
             var leftBeerMug = new SceneGraphObject();
             var rightBeerMug = new SceneGraphObject();
 
-            // Each mug is an outline plus a green filling, grouped under one parent so scale,
+            // Each mug is an outline plus a BeerColor filling, grouped under one parent so scale,
             // rotation and position tweens move both parts together.
             SceneGraphObject LeftFilling = ObjectShapes.BeerMug(OpenGLShaders.Solid);
             SceneGraphObject LeftOutline = ObjectShapes.BeerMugOutline(OpenGLShaders.Solid);
-            LeftFilling.color = new Color4(0.05f, 0.8f, 0.05f, 1f);
+            LeftFilling.color = BeerColor;
             SceneGraphObject RightFilling = ObjectShapes.BeerMug(OpenGLShaders.Solid);
             SceneGraphObject RightOutline = ObjectShapes.BeerMugOutline(OpenGLShaders.Solid);
-            RightFilling.color = new Color4(0.05f, 0.8f, 0.05f, 1f);
+            RightFilling.color = BeerColor;
 
             leftBeerMug.Add(LeftOutline);
             leftBeerMug.Add(LeftFilling);
